The dialog that lists shape texts shows every text-bearing shape at once, and the only way to find a particular one is to scroll. In a drawing with many shapes that makes correcting one label slow. Let the user type a piece of text above the list and see only the rows whose shape ID, kind or text contains it, ignoring letter case. Show how many rows are displayed out of the total. With nothing typed, every row appears as today. Narrowing the list must never lose edits: Apply and OK still deliver all rows, hidden ones included.

Setup adds one grid row for each qualifying shape, holding the dictionary key, ShapeDispName and DispText, and the grid then displays all of them in the dictionary's enumeration order. The grid is 440 by 300 and its text column wraps, so multi-line texts make rows taller and fewer fit. Someone who knows a fragment of a label or part of an ID has nothing to type it into.

The approach I prefer is to hide rows rather than rebuild the list. GetData loops over gridText.Rows, and a row whose Visible is false is still in that collection, so the caller goes on receiving one pair per listed shape. Clearing and refilling the grid for each search would mean storing the pending texts somewhere else and merging them back before GetData, which is more state and an easy way to drop someone's edits. I add a comment at that loop because the dependency is easy to break later by skipping invisible rows.

A row matches when any of its three cells contains the typed text. All three are useful: the ID when the user has it from elsewhere, the kind to see only one sort of shape, and the text itself. I compare with OrdinalIgnoreCase, so Latin letters match in either case and nothing depends on the machine's culture. Full-width and half-width forms remain different, which seems acceptable for a plain substring search. The typed text is used as it stands, without trimming, so a search can include a space.

Take three rows: s1, 矩形, "Pump A"; s2, 楕円, "Valve"; s12, 矩形, "pump b". Today all three are displayed and nothing can narrow them. With the new lines, typing "pump" leaves s1 and s12 and the label reads "2 / 3 件". Typing "s1" also leaves s1 and s12, since both IDs contain it, while "valve" leaves only s2 and gives "1 / 3 件". Emptying the box brings back all three and "3 / 3 件".

Editing while narrowed needs care. If the user narrows to "pump" and changes "Pump A" to "Motor", that row no longer matches, but it should not vanish from under the cursor. I therefore re-evaluate only when the typed text changes or Setup fills the grid, not when a cell changes. The next keystroke in the box hides it if it still does not match, and GetData still returns three pairs, with "Motor" for s1. UpdateFilter calls EndEdit first, so a cell still being edited is judged by its new value. If the current cell lies in a row about to be hidden I set CurrentCell to null beforehand; otherwise the user's position is left alone.

Setup's return value must keep its meaning. The main form opens the dialog under a condition on that result, so it has to say whether any shape qualifies, not whether any is displayed. It still tests Rows.Count, which ignores visibility. Calling UpdateFilter just before it sets the count label from the start and also covers a second Setup with text left in the box.

For the layout, the box takes the top strip and the grid moves from y 12 to y 40 while shrinking from 300 to 272 high, so its bottom edge stays at 312 and the buttons need not move. The count goes in the free space to the left of OK, anchored to the bottom left. I give the box TabIndex 4, after the buttons, so the grid, at TabIndex 0, still comes first in the tab order and people who start editing straight away are not interrupted.

A test should fill the dialog with those three shapes, narrow it to "pump", and check the visible rows and the label. It should then change a text, narrow to something that hides that row, and confirm that GetData returns all three pairs in order with the changed text. A search matching nothing should show "0 / 3 件" and still return three pairs, and a Setup with no qualifying shape should still return false.

@@ -21,6 +21,8 @@
 	public class ShapeTextListForm : Form
 	{
 		private DataGridView gridText;
+		private TextBox textFilter;
+		private Label labelCount;
 
 		/// <summary>
 		/// 適用または OK が押された
@@ -47,7 +49,37 @@
 				// Row order follows the dictionary's enumeration order.
 				gridText.Rows.Add(p.Key, shp.ShapeDispName, tp.TextParam.DispText);
 			}
+			UpdateFilter();
 			return gridText.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// 絞り込み文字列をID・種類・文字列のいずれかに含む行だけを表示する。空なら全行を表示する。
+		/// </summary>
+		private void UpdateFilter()
+		{
+			gridText.EndEdit();
+			int shown = 0;
+			foreach (DataGridViewRow r in gridText.Rows)
+			{
+				bool match = RowMatches(r, textFilter.Text);
+				// The current cell must not stay in a row that is about to be hidden.
+				if (!match && gridText.CurrentRow == r) gridText.CurrentCell = null;
+				r.Visible = match;
+				if (match) shown++;
+			}
+			labelCount.Text = shown + " / " + gridText.Rows.Count + " 件";
+		}
+
+		private static bool RowMatches(DataGridViewRow r, string key)
+		{
+			if (key.Length == 0) return true;
+			foreach (DataGridViewCell c in r.Cells)
+			{
+				string s = c.Value as string;
+				if (s != null && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -57,6 +89,7 @@
 		{
 			gridText.EndEdit();
 			var ret = new List<Pack2<string, string>>(gridText.Rows.Count);
+			// Rows hidden by the filter stay in Rows, so their texts are returned as well.
 			foreach (DataGridViewRow r in gridText.Rows)
 			{
 				ret.Add(new Pack2<string, string>((string)r.Cells[0].Value, (r.Cells[2].Value as string) ?? ""));
@@ -98,10 +131,18 @@
 			this.gridText.Columns[1].ReadOnly = true;
 			this.gridText.Columns[2].FillWeight = 200;
 			this.gridText.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-			this.gridText.Location = new Point(12, 12);
-			this.gridText.Size = new Size(440, 300);
+			this.gridText.Location = new Point(12, 40);
+			this.gridText.Size = new Size(440, 272);
 			this.gridText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.gridText.TabIndex = 0;
+
+			Label labelFilter = new Label() { Text = "絞り込み", Location = new Point(12, 15), AutoSize = true };
+			// Tab order comes after the buttons so that the grid keeps the initial focus.
+			this.textFilter = new TextBox() { Location = new Point(75, 12), Size = new Size(377, 19), TabIndex = 4,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+			this.textFilter.TextChanged += (s, e) => UpdateFilter();
+			this.labelCount = new Label() { Location = new Point(12, 330), AutoSize = true,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
 			Button buttonOK = new Button() { Text = "OK", Location = new Point(215, 324), Size = new Size(75, 25), TabIndex = 1,
 				Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -116,6 +157,9 @@
 			//
 			this.CancelButton = buttonCancel;
 			this.ClientSize = new Size(464, 361);
+			this.Controls.Add(labelFilter);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.gridText);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
